In the AWG scale view, the calculator popup opens whenever the primary mouse button is released, even if the pointer has left the scale display by then. A user who presses on the display, changes their mind and drags away to cancel still gets the popup, for example while letting go over one of the plus or minus buttons. Dragging off before releasing should cancel the click, as it does on ordinary buttons. The popup should open only when the primary button comes up over the display itself. Plain clicks on the display must keep working, and other mouse buttons must still do nothing.

The scale display is a calculator entry wrapped in an event box, and the popup is opened from the event box's ButtonReleaseEvent. The handler, ChildClicked, asks one question: whether args.Event.Button equals 1. If it does, it calls ShowPopup on the entry. Where the pointer is at that moment plays no part.

That would be harmless if a release only arrived when the pointer was over the box, but GTK does not work that way. When a button goes down on a widget, the windowing layer grabs the pointer implicitly, and events keep going to the window that took the press until the button comes up. So a press on the display followed by a drag to anywhere else still ends with a release delivered here. The handler takes it for a click, and the usual way of backing out of one has no effect.

Two example inputs make it concrete. Suppose the box's top-left corner is at 400, 300 on the root window and the box is allocated 80 by 22 pixels. A press and release at 440, 310 is an ordinary click; the present condition is true and the popup opens. A press at 440, 310 with the release at 490, 310 lands ten pixels past the right edge. Button is still 1, so the popup opens there too, and that is the fault.

The missing piece is a hit test on the release position. With it, the first release is at 40, 10 relative to the box, inside both ranges, and the popup opens as before. The second is at 90, 10; 90 is not below the width of 80, so the handler does nothing.

I have to be careful about which coordinates I test. The event's X and Y are relative to the window that received the event, and the entry inside the box probably has a window of its own, so a release that bubbles up to the box may carry positions measured from the entry's corner. XRoot and YRoot do not depend on which child window was hit. Subtracting the origin of the box's window from them gives a position relative to the box in every case, and AllocatedWidth and AllocatedHeight supply the limits.

This relies on the event box having its own window. For a widget without one, Window returns the parent's window, and the origin would be that of a larger area. An event box has a visible window by default, so the calculation is right today, but someone could later turn that off for styling reasons and quietly shift the hit area. I set VisibleWindow to true explicitly, with a comment that says why. It matches the default, so nothing about the drawing should change.

The obvious alternative is to record the press and open the popup only when a press and a release pair up. That does not fix the fault by itself, because the dragged release also has a matching press on the display; the position test would still be needed. It also carries a risk: the wrapped entry probably handles button presses itself, for focus and caret placement, and may stop them before they bubble to the box. A handler waiting for a press it never sees would stop the popup from opening at all. The opposite case, pressing elsewhere and releasing over the display, needs no extra state, since the same implicit grab sends that release to the widget that was pressed.

Another option is to follow enter and leave events on the box. That also needs a flag, and crossings between the box and a child window produce leave events of their own, which would have to be filtered. Asking once, at the moment of release, is simpler and leaves no state to go stale.

At the edges, the ranges include the top-left corner and exclude the far side. In the example, 400 counts as inside and 480 as outside, which fits an 80 pixel box covering offsets 0 to 79. The coordinates are doubles, and I keep them so: casting to int first would turn an offset of -0.5 into 0 and accept a release just outside the left edge. Dragging off the display and back before letting go still opens the popup, because only the final position matters, and that is how ordinary buttons behave.

The handler's name no longer fits, because it now receives releases and decides which of them are clicks. I rename it to DisplayButtonReleased, which is safe for a private method, and both the subscription and the removal in Dispose have to follow. The removal matters most: it must name the same method that was subscribed, or a release could reach an entry that has already been disposed. The comment there speaks of a click handler, so I bring its wording into line while the order of the steps stays as it is.

Nothing changes for code that creates the view. The type is used elsewhere as a type argument, and its name stays the same. The only difference a user can notice is that a release off the display no longer opens the calculator. The other buttons are still rejected by the same comparison with 1, which runs first, so the position is only worked out for a primary release.

A test should pin down the release handling with a realized view: a primary release in the middle of the display opens the popup, a release beyond each of the four sides does not, and a release of button 3 in the middle does not. The left and right limits deserve a case each, offset 0 accepted and offset equal to the width refused. It is also worth checking by hand that a release over the entry's text opens the popup, since that is where the event may come from a child window and where testing the plain X and Y could go wrong.

@@ -54,23 +54,47 @@
   {
     if (disposing)
     {
-      // The click handler is removed before disposal so a release cannot call ShowPopup on a
+      // The release handler is removed before disposal so a release cannot call ShowPopup on a
       // disposed entry.
-      this.displayEventBox.ButtonReleaseEvent -= this.ChildClicked;
+      this.displayEventBox.ButtonReleaseEvent -= this.DisplayButtonReleased;
       this.disposables.Dispose();
     }
 
     base.Dispose(disposing);
   }
 
-  // Due to the way the widgets are positioned inside their parent widget, need to add an event handler to the eventbox
-  private void ChildClicked(object sender, ButtonReleaseEventArgs args)
+  // Due to the way the widgets are positioned inside their parent widget, need to add an event handler to the eventbox.
+  // The widget on which a button went down keeps receiving the pointer events until that button comes up, so a release
+  // arrives here even after the pointer has been dragged off the display. Such a release is a cancelled click.
+  private void DisplayButtonReleased(object sender, ButtonReleaseEventArgs args)
   {
-    // Only button 1 opens the calculator popup.
-    if (args.Event.Button == 1)
+    // Only button 1 opens the calculator popup, and only when it comes up over the display.
+    if (args.Event.Button == 1 && this.IsOverDisplay(args.Event.XRoot, args.Event.YRoot))
     {
       this.displayEntry.ShowPopup();
     }
+  }
+
+  /// <summary>
+  /// Tells whether a point lies on the display
+  /// </summary>
+  /// <param name="rootX">Horizontal position in root window coordinates</param>
+  /// <param name="rootY">Vertical position in root window coordinates</param>
+  /// <returns>True if the point is inside the area of the display event box</returns>
+  private bool IsOverDisplay(double rootX, double rootY)
+  {
+    // Root coordinates are used because the event may come from a child window of the entry, in which case its plain
+    // coordinates are not relative to the event box.
+    this.displayEventBox.Window.GetOrigin(out var originX, out var originY);
+
+    // The offsets stay fractional; truncating them would accept a point just outside the left or top edge.
+    var offsetX = rootX - originX;
+    var offsetY = rootY - originY;
+
+    return offsetX >= 0
+      && offsetX < this.displayEventBox.AllocatedWidth
+      && offsetY >= 0
+      && offsetY < this.displayEventBox.AllocatedHeight;
   }
 
   private void InitializeComponent()
@@ -100,10 +124,13 @@
       Halign = Align.Fill,
       Valign = Align.Fill,
       Hexpand = true,
-      Vexpand = true
+      Vexpand = true,
+
+      // IsOverDisplay measures from the origin of the box's own window, so the box must have one.
+      VisibleWindow = true
     };
     this.displayEventBox.Add(this.displayEntry);
-    this.displayEventBox.ButtonReleaseEvent += this.ChildClicked;
+    this.displayEventBox.ButtonReleaseEvent += this.DisplayButtonReleased;
 
     const int widgetWidth = 128;
 
